Playback in the JALVANEX chart can only be run with the mouse, although the chart already takes keyboard focus for its zoom keys. Users reviewing a rotation need to stop on a date and move around it precisely. By default P should play or pause, Left and Right move one date, Page Up and Page Down move one trail length, and Home and End go to the start and end. The keys should be configurable like the zoom keys, which stay as they are. Moving by key pauses playback. Playback must also stop when a new load begins, instead of running on behind the loading label.

The chart already has half of a keyboard interface. SetFocusPassing hooks the direct children so that focus they receive is handed to the chart, and OnKeyDown then compares e.KeyData with zoomToAllKey and zoomToSelectionKey. Anything else falls through and does nothing. Playback, meanwhile, is reached only through btnPlayPause_Click, and while it runs the seek bar is disabled, so somebody who sees an interesting rotation has to aim for the button, pause, and then drag the bar to the right date.

Everything needed to move precisely is already used in this class. SeekBar.SetDateRange takes a position, SeekBar.RangeStart() gives the place where playback rewinds to, and SeekBar.CurrentDatePosition and SeekBar.EndPosition() give the present and last positions. So I can build stepping from calls the chart makes today and leave the seek bar itself alone.

The first obstacle is the existing toggle. HandlePlayPauseAndCheckIfTimerEnabled mixes starting, stopping and choosing the start position, and returns a bool that btnPlayPause_Click ignores. The stop half is repeated in animTimer_Tick. With keys and loading I would have two more places that need to stop playback, so I split it into StartPlayback, StopPlayback and a small TogglePlayback. Start keeps its order: disable the bar, enable the timer, rewind from the end or jump out of an empty range, then invalidate. The method is private, so dropping its return value affects nobody outside the class.

StopPlayback returns at once if the timer is not running. That matters because it is now called before every manual move and at the start of every load, most of the time with nothing playing. Without that check it would set SeekBar.Enabled to true each time, whoever had disabled the bar and for whatever reason.

For stepping I considered leaving the timer running and only shifting the position under it. The present code disables the seek bar during playback precisely so that two sources do not fight over the position, and a key press would be the same conflict. So MoveTo pauses first and then sets the position. The user ends on the date they chose, with the bar enabled again, and P continues from there.

MoveTo bounds its target between 0 and SeekBar.EndPosition() with the class's own BoundValue. Suppose the end position is 9 and the chart is at 9 with a trail length of 5. Today Left and Page Up leave it at 9, since OnKeyDown has no branch for them. With the new handling Left asks for 8 and gets it, Page Up asks for 4 and gets it, and Right asks for 10 and is held at 9. From 2, Page Up asks for -3 and lands on 0.

The page step uses the trail length because that is the window the user is looking at: moving forward by it starts the new trail where the old one ended. I read it from numTrailLength.Value, and use at least 1 so that a trail length of zero does not turn the page keys into dead keys.

Home is the one place where I do not simply use 0. Playback that restarts from the end goes to RangeStart() when skipEmptyRange is set and to 0 otherwise, and Home should mean the same thing as pressing play at the end. Both now ask PlaybackStart. Left can still go below that point one date at a time, which leaves the empty dates reachable for anyone who wants them.

Arrow keys need extra care in Windows Forms. They are treated as dialog keys and normally move focus between controls, so they would never arrive in OnKeyDown by just adding branches there. Overriding IsInputKey for the configured playback keys and deferring to the base for the rest solves that. The cost is that arrows no longer move focus away while the chart itself holds it; that is inherent in the request, and controls that hold focus themselves, such as an editor, are asked separately and keep their own arrows.

P is an ordinary letter, so it also produces a typed character, which a form may try to match against a mnemonic. Setting SuppressKeyPress for handled playback keys prevents that double effect. The zoom branches stay first and untouched, so a host that has assigned P or Left to a zoom action keeps that action. As with the zoom keys the comparison is exact, so Shift+Left is not Left.

Loading is the other weak spot. BeginLoadData hides the children and adds the label but never touches animTimer, so if a reload starts mid-playback the ticks keep calling AnimateStep behind "Loading...". The manager does call BeginLoadData on a chart that already exists, before giving it the basket again, so this is an ordinary path. Stopping there is enough. I do not resume afterwards, because the dates may be different ones and continuing from a position number would be arbitrary.

The chart itself stays visible during a load and can hold focus, so P could restart the timer that was just stopped. I track this with _isLoading, set in BeginLoadData and cleared in EndLoadData, after both have reached the UI thread. Playback keys are also ignored while _dataDates is empty, as there is no position to move to. In both cases the key still counts as handled, so an arrow does not suddenly move focus just because data is on its way. The toolbar button needs no such check during a load, since it is hidden along with the other children.

I leave two things alone. Holding P down repeats the key and so toggles repeatedly; debouncing needs key-up tracking that seems out of proportion, whereas repeat on the arrows is useful. I also put no key hints on the toolbar, because that depends on the designer's control types. The keys are exposed as browsable properties with descriptions, in the same form as the zoom keys.

Tests should pin the edges: Left at 0 and Right at the end stay put, Page Up moves by the trail length and is bounded, and Home honours SkipEmptyRange both ways. They should check that any move during playback leaves the timer off and the seek bar enabled, that BeginLoadData does the same, and that P does nothing until EndLoadData. Escape and Space should still zoom, and reassigning a playback key should move both its action and its IsInputKey result. Whether the docking host intercepts any of these keys before the chart gets them still has to be checked by hand.

@@ -5,7 +5,8 @@
  * series to the graph and the date items to the seek bar. Whenever the seek bar reports a trail
  * length, SeekBar_TrailLengthChanged maps its current position and that length onto the stored
  * dates to set the graph's StartDate and EndDate. Playback is a timer that calls
- * SeekBar.AnimateStep until it reports the end. Toolbar buttons either toggle graph drawing flags
+ * SeekBar.AnimateStep until it reports the end; configurable keys start and pause it and move the
+ * position by hand. Toolbar buttons either toggle graph drawing flags
  * or open dialogs and pass the result to the JALVANEXChartManager, often by calling
  * AddToExistingJALVANEX with this chart.
  */
@@ -36,6 +37,10 @@
         private ItemWrapper _basket;
         private JALVANEXChartManager _manager;
         /// <summary>
+        /// True between BeginLoadData and EndLoadData; the playback keys do nothing meanwhile.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// Dates in seek-bar position order, indexed by SeekBar.CurrentDatePosition; empty until
         /// SetData, and the trail handler does nothing while it is empty.
         /// </summary>
@@ -133,6 +138,62 @@
         [Browsable(true)]
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public Keys ZoomToSelectionKey { get => zoomToSelectionKey; set => zoomToSelectionKey = value; }
+
+        /// <summary>
+        /// Like the zoom keys, all playback keys are compared with KeyData. The zoom keys are
+        /// checked first, so a key assigned to both keeps its zoom action.
+        /// </summary>
+        private Keys playPauseKey = Keys.P;
+        [Description("Play or pause key")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public Keys PlayPauseKey { get => playPauseKey; set => playPauseKey = value; }
+
+        private Keys stepBackKey = Keys.Left;
+        [Description("Pause and move one date back key")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public Keys StepBackKey { get => stepBackKey; set => stepBackKey = value; }
+
+        private Keys stepForwardKey = Keys.Right;
+        [Description("Pause and move one date forward key")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public Keys StepForwardKey { get => stepForwardKey; set => stepForwardKey = value; }
+
+        private Keys pageBackKey = Keys.PageUp;
+        [Description("Pause and move one trail length back key")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public Keys PageBackKey { get => pageBackKey; set => pageBackKey = value; }
+
+        private Keys pageForwardKey = Keys.PageDown;
+        [Description("Pause and move one trail length forward key")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public Keys PageForwardKey { get => pageForwardKey; set => pageForwardKey = value; }
+
+        /// <summary>
+        /// Goes where playback would restart from, so it follows SkipEmptyRange.
+        /// </summary>
+        private Keys firstPositionKey = Keys.Home;
+        [Description("Pause and move to animation start key")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public Keys FirstPositionKey { get => firstPositionKey; set => firstPositionKey = value; }
+
+        private Keys lastPositionKey = Keys.End;
+        [Description("Pause and move to last date key")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public Keys LastPositionKey { get => lastPositionKey; set => lastPositionKey = value; }
 
         /// <summary>
         /// _manager must be set and InitializeComponent must run before AddBasket, which both
@@ -154,8 +215,8 @@
         }
 
         /// <summary>
-        /// By default Escape passes false to ZoomToPoints and Space passes true; other keys are
-        /// ignored here.
+        /// By default Escape passes false to ZoomToPoints and Space passes true; the remaining keys
+        /// are offered to HandlePlaybackKey and ignored when it does not know them.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -167,6 +228,60 @@
             {
                 JALVANEX.ZoomToPoints(true);
             }
+            else if (HandlePlaybackKey(e.KeyData))
+            {
+                // Keeps a plain letter such as P from being processed again as a typed character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys normally move the focus between controls and never reach OnKeyDown, so the
+        /// playback keys are claimed as input here.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsPlaybackKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        private bool IsPlaybackKey(Keys keyData)
+        {
+            return keyData == playPauseKey ||
+                keyData == stepBackKey ||
+                keyData == stepForwardKey ||
+                keyData == pageBackKey ||
+                keyData == pageForwardKey ||
+                keyData == firstPositionKey ||
+                keyData == lastPositionKey;
+        }
+
+        /// <summary>
+        /// Returns whether the key is a playback key. It counts as handled even while data is
+        /// loading or no dates are stored, when it has no effect.
+        /// </summary>
+        private bool HandlePlaybackKey(Keys keyData)
+        {
+            if (!IsPlaybackKey(keyData))
+                return false;
+            if (_isLoading || _dataDates.Count == 0)
+                return true;
+
+            if (keyData == playPauseKey)
+                TogglePlayback();
+            else if (keyData == stepBackKey)
+                MoveTo(SeekBar.CurrentDatePosition - 1);
+            else if (keyData == stepForwardKey)
+                MoveTo(SeekBar.CurrentDatePosition + 1);
+            else if (keyData == pageBackKey)
+                MoveTo(SeekBar.CurrentDatePosition - PageLength());
+            else if (keyData == pageForwardKey)
+                MoveTo(SeekBar.CurrentDatePosition + PageLength());
+            else if (keyData == firstPositionKey)
+                MoveTo(PlaybackStart());
+            else
+                MoveTo(SeekBar.EndPosition());
+
+            return true;
         }
 
         /// <summary>
@@ -181,7 +296,7 @@
 
         /// <summary>
         /// Hooks only the children present when the constructor runs; focus they receive is moved
-        /// to this control so its OnKeyDown sees the zoom keys.
+        /// to this control so its OnKeyDown sees the zoom and playback keys.
         /// </summary>
         private void SetFocusPassing()
         {
@@ -214,31 +329,66 @@
         #region Animation
 
         /// <summary>
-        /// Toggles playback and returns the new timer state. While playing, the seek bar is
-        /// disabled so the user cannot drag it against the timer; starting from the end rewinds to
-        /// the range start or to 0, and starting inside an empty range jumps forward when
-        /// skipEmptyRange is set.
-        /// </summary>
-        private bool HandlePlayPauseAndCheckIfTimerEnabled()
-        {
-            if(animTimer.Enabled)
-            {
-                animTimer.Enabled = false;
-                SeekBar.Enabled = true;
-            }
+        /// Shared by the toolbar button and the play/pause key.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (animTimer.Enabled)
+                StopPlayback();
             else
-            {
-                SeekBar.Enabled = false;
-                animTimer.Enabled = true;
-                if (SeekBar.IsAtEndPosition())
-                    SeekBar.SetDateRange(skipEmptyRange ? SeekBar.RangeStart() : 0);
-                else if (SeekBar.EmptyRange() && skipEmptyRange)
-                    SeekBar.SetDateRange(SeekBar.RangeStart());
-
-                SeekBar.Invalidate();
-            }
-
-            return animTimer.Enabled;
+                StartPlayback();
+        }
+
+        /// <summary>
+        /// While playing, the seek bar is disabled so the user cannot drag it against the timer;
+        /// starting from the end rewinds to PlaybackStart, and starting inside an empty range jumps
+        /// forward when skipEmptyRange is set.
+        /// </summary>
+        private void StartPlayback()
+        {
+            SeekBar.Enabled = false;
+            animTimer.Enabled = true;
+            if (SeekBar.IsAtEndPosition())
+                SeekBar.SetDateRange(PlaybackStart());
+            else if (SeekBar.EmptyRange() && skipEmptyRange)
+                SeekBar.SetDateRange(SeekBar.RangeStart());
+
+            SeekBar.Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves the seek bar untouched when nothing is playing, so it can be called before any
+        /// manual move or load.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (!animTimer.Enabled)
+                return;
+
+            animTimer.Enabled = false;
+            SeekBar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Position that playback rewinds to and that the first position key selects.
+        /// </summary>
+        private int PlaybackStart() => skipEmptyRange ? SeekBar.RangeStart() : 0;
+
+        /// <summary>
+        /// One trail length, so a page forward starts the new trail where the old one ended; at
+        /// least 1 so the page keys always move.
+        /// </summary>
+        private int PageLength() => Math.Max(1, (int)numTrailLength.Value);
+
+        /// <summary>
+        /// Pauses playback, so the timer does not carry the chart away from the chosen date, and
+        /// moves to the position, bounded to the seek bar's range.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            StopPlayback();
+            SeekBar.SetDateRange(BoundValue(position, 0, SeekBar.EndPosition()));
+            SeekBar.Invalidate();
         }
 
         /// <summary>
@@ -264,6 +414,9 @@
                 return;
             }
 
+            // The timer would otherwise keep stepping through the old dates behind the label.
+            StopPlayback();
+            _isLoading = true;
             ChangeControlsVisibillity(false);
             var lbl = new RadLabel()
             {
@@ -292,6 +445,7 @@
 
             Controls.RemoveByKey("lblLoading");
             ChangeControlsVisibillity(true);
+            _isLoading = false;
         }
 
         public JALVANEXPlotType GetPlotType() => _plotType;
@@ -358,7 +512,7 @@
 
         private void btnPlayPause_Click(object sender, EventArgs e)
         {
-            HandlePlayPauseAndCheckIfTimerEnabled();
+            TogglePlayback();
         }
 
         /// <summary>
@@ -370,8 +524,7 @@
             if (SeekBar.AnimateStep())
             {
                 // reached end
-                animTimer.Enabled = false;
-                SeekBar.Enabled = true;
+                StopPlayback();
             }
         }
 
